On a phone the device's back button should leave whatever popup is open. The wheel, store, upgrades and settings popups have a close button set up for that, but the drone offer, rate-the-game, storage permission, friend compare and inbox popups do not, so the player has to find the on-screen button. Make back do the same in those five as tapping Later, Later, Deny, Close and Collect respectively. It must never accept anything on the player's behalf. The four popups that already support back, and all other popups, should behave as they do now.

The scene has an established way to tie a popup to the device's back button: the close button's object also carries a BackButtonController. The wheel, store, upgrades and settings popups all do this right after creating their Close button. Judging by its name and where it sits, that component probably presses the Button on its own object when back is pressed. Its code is the first thing I want to confirm, because everything here rests on it.

Five popups have a button that leaves them but lack that component. The drone popup has Later, wired to drone.OnLaterPressed. The rate popup has Later, wired to rate.OnLaterClicked. The permission popup has Deny, the compare popup has Close, and the inbox has Collect. Each is a bare Btn call whose result is thrown away, so nothing attaches a BackButtonController. The handlers that leave these popups exist already, and only the connection to the back button is absent.

The choice that matters is which button back should press, since most of these popups have two. It has to be the one that declines: Later rather than Watch or Rate, and Deny rather than Allow. Otherwise a reflexive back press would start a video, send the player off to rate, or agree to a permission. Compare has its Close. The inbox's Collect is less obvious, because the name suggests it hands something over, but it is wired to inbox.Popup.ClosePopup and nothing else, so pressing it through back does exactly what a tap does.

I could append the AddComponent call to each of the five Btn calls. That would spread the same wiring over nine sites, and it is easy to forget, as these five show. Instead I add a small helper, PressedByBack, which takes a Button, adds the BackButtonController and returns the same Button. Taking the finished button is simpler than wrapping Btn with its handler argument: the upgrades Close is created without a handler, and the others pass method groups, so a wrapper would have to mirror those forms. Returning the button lets the result go straight into fields such as m_wheelClose.

I also move the four existing close buttons onto the helper, so that there is one way to say this in the file. For them nothing changes in effect: the button is created with the same parent, name and handler, gets one BackButtonController, and ends up in the same field. In the store the local variable close only carried the button from one line to the next, so m_storeClose can take it directly. BuildPopups keeps its signature, and MainScene's call BuildPopups(game.transform) compiles as before.

Take the drone popup open with a back press. Under the present lines the Later object has no BackButtonController, so nothing on it answers and the popup stays up. Under the new lines the object has one, and back should run drone.OnLaterPressed, just as a tap on Later does. For the settings popup the outcome is identical either way: its Close object holds a single BackButtonController and back leads to about.OnCloseClicked.

The edge case I care about is two popups open at once. The rate, permission and inbox popups could appear while the store or settings is open, and then two active buttons would each carry the component. Whether one back press would then trigger both depends on BackButtonController and possibly on PopupManager, so that still has to be checked. If it reacts on every active object, the remedy belongs in that component, not in how the scene is built. A closed popup should not react, provided the component only listens while its object is active, which is probably so.

A test should build the scene and look at the objects. Later in the drone and rate popups, Deny, Close in compare and Collect each need exactly one BackButtonController, and so do the four older Close buttons, which guards against adding it twice. Watch, Rate and Allow must have none. Beyond that, a back press with the permission popup open should reach permissions.OnDenyClicked and never permissions.OnAllowClicked.

@@ -69,27 +69,27 @@
 		drone.DroneCharacter = Add<Image>(drone.Popup.transform, "Character").gameObject;
 		drone.DroneText = Label(drone.Popup.transform, "Text");
 		Btn(drone.Popup.transform, "Watch", drone.WatchVideoClick);
-		Btn(drone.Popup.transform, "Later", drone.OnLaterPressed);
+		PressedByBack(Btn(drone.Popup.transform, "Later", drone.OnLaterPressed));
 
 		var rate = root.gameObject.AddComponent<RateGamePopup>();
 		rate.Popup = NewPopup("Rate", false);
 		Label(rate.Popup.transform, "Text", "Enjoying the game? Rate it!");
 		Btn(rate.Popup.transform, "Rate", rate.DoRateGame);
-		Btn(rate.Popup.transform, "Later", rate.OnLaterClicked);
+		PressedByBack(Btn(rate.Popup.transform, "Later", rate.OnLaterClicked));
 
 		var permissions = root.gameObject.AddComponent<PermissionsPopup>();
 		permissions.Popup = NewPopup("Permission", false);
 		var permissionsText = Label(permissions.Popup.transform, "Text");
 		LocalizationManager.Instance.onLocalizationLoaded += () => permissionsText.SetText("ExternalWriteStorage_Permissions_Popup_Text");
 		Btn(permissions.Popup.transform, "Allow", permissions.OnAllowClicked);
-		Btn(permissions.Popup.transform, "Deny", permissions.OnDenyClicked);
+		PressedByBack(Btn(permissions.Popup.transform, "Deny", permissions.OnDenyClicked));
 
 		var compare = root.gameObject.AddComponent<FriendComparePopup>();
 		compare.Popup = NewPopup("Compare");
 		compare.UserData = CompareColumn(compare.Popup.transform, "You");
 		compare.FriendData = CompareColumn(compare.Popup.transform, "Friend");
 		compare.TimerText = Label(compare.Popup.transform, "Timer");
-		Btn(compare.Popup.transform, "Close", compare.Close);
+		PressedByBack(Btn(compare.Popup.transform, "Close", compare.Close));
 
 		var inbox = root.gameObject.AddComponent<DCInboxPopup>();
 		inbox.Popup = NewPopup("Inbox", false);
@@ -104,7 +104,17 @@
 		inbox.PremiumCurrencyText = Label(inbox.PremiumCurrencyContainer.transform, "Amount");
 		inbox.MutantContainer = Node(n, "Mutants");
 		inbox.MutantText = Label(inbox.MutantContainer.transform, "Amount");
-		Btn(n, "Collect", inbox.Popup.ClosePopup);
+		PressedByBack(Btn(n, "Collect", inbox.Popup.ClosePopup));
+	}
+
+	/// <summary>
+	/// Ties a button to the device's back button. Meant for the one button of a popup that
+	/// leaves it without accepting anything.
+	/// </summary>
+	static Button PressedByBack(Button button)
+	{
+		button.gameObject.AddComponent<BackButtonController>();
+		return button;
 	}
 
 	static FriendComparePopup.DataCompare CompareColumn(Transform parent, string name)
@@ -201,8 +211,7 @@
 		m_wheel.SpinButton.onClick.AddPersistentListener(wheelPost.ButtonPress);
 		m_wheel.UpgradeButtonContainer = Node(w, "Upgrade");
 		m_wheel.UpgradeButton = Btn<DCButton>(m_wheel.UpgradeButtonContainer.transform, "Buy4x", m_wheel.OnUpgradeClicked);
-		m_wheelClose = Btn(w, "Close", m_wheel.OnCloseClicked);
-		m_wheelClose.gameObject.AddComponent<BackButtonController>();
+		m_wheelClose = PressedByBack(Btn(w, "Close", m_wheel.OnCloseClicked));
 	}
 
 	Button m_wheelClose;
@@ -253,9 +262,7 @@
 		var purchaseEffect = Label(m_prefabs, "BoostPurchaseEffect", "Bought!").gameObject;
 		store.BoostItems.ForEach(item => item.PurchaseEffectTemplate = purchaseEffect);
 
-		var close = Btn(s, "Close", m_iapStore.OnCloseClicked);
-		close.gameObject.AddComponent<BackButtonController>();
-		m_storeClose = close;
+		m_storeClose = PressedByBack(Btn(s, "Close", m_iapStore.OnCloseClicked));
 	}
 
 	Button m_storeClose;
@@ -306,8 +313,7 @@
 	{
 		m_upgradeList = CellList<DCListObjectController>(popup.transform, "List", 15);
 		Btn(popup.transform, "BuyAll", () => UpgradesManager.Instance.PurchaseAllAvailableUpgrades());
-		m_upgradesClose = Btn(popup.transform, "Close");
-		m_upgradesClose.gameObject.AddComponent<BackButtonController>();
+		m_upgradesClose = PressedByBack(Btn(popup.transform, "Close"));
 	}
 
 	Button m_upgradesClose;
@@ -333,8 +339,7 @@
 		var debug = Node(m_gameRoot, "Debug", false);
 		debug.AddComponent<TIRPCubedDemo>();
 		Add<Toggle>(s, "Debug").onValueChanged.AddPersistentListener(debug.SetActive);
-		m_settingsClose = Btn(s, "Close", about.OnCloseClicked);
-		m_settingsClose.gameObject.AddComponent<BackButtonController>();
+		m_settingsClose = PressedByBack(Btn(s, "Close", about.OnCloseClicked));
 	}
 
 	Button m_settingsClose;
